The table that maps a marker data format code to its allowed value range is written out twice: once in the check that guards the SrcValMin and SrcValMax setters, and again in UpdateInputRange, which resets both bounds when the format changes. The two copies have to match exactly, and nothing keeps them that way. If a code's range is changed in only one place, the setters will start rejecting values that a reset just wrote. Please keep the table in a single place. Behaviour, including the exception for unhandled format codes, must stay exactly as it is.

Both ValidateAndUpdateInputRange and UpdateInputRange start the same way. Each looks up StatusMarkerParams.DataFormat in Globals.MarkerDataFormatOptions with TryGetValue and discards the string it gets back. If the code is listed, each runs an identical fifteen-way switch that assigns minRange and maxRange. The default branch of that switch throws ArgumentException("Unhandled data format"). Only after that do the two methods differ. The check compares a candidate value against one format bound and against the opposite current bound. UpdateInputRange writes both bounds into the backing fields and raises the two notifications by hand.

The problem is the duplicated table. It is the single source of truth for what a format code means, and the class depends on the two copies agreeing. UpdateInputRange writes the format's full range directly into _srcValMin and _srcValMax. A later assignment through the SrcValMax setter is then checked against maxRange from the other copy. Suppose one copy says code 9 ends at 16777215 and the other says something else. A user could see a bound the editor wrote and then be unable to type that same bound back in. Nobody has to make a mistake today for this to matter. A future format code, or a corrected range, has to be added in two places that are about a hundred lines apart. Forgetting either one gives no compile error and only an odd runtime result.

The obvious fix is a private helper that owns the lookup and the switch and hands the range back through out parameters. The helper needs three outcomes, which the existing code already has: a range for a listed and handled code, no range for an unlisted code, and an exception for a listed code outside 0 to 14. A Boolean return with out long minRange and out long maxRange covers the first two. The exception simply stays in the default branch of the switch. I'll call it TryGetDataFormatRange, following the TryGetValue pattern the method already uses. It stays private because nothing outside the class needs it.

I also considered a static two-dimensional array indexed by the format code. That would make the table shorter, but it would need a cast of DataFormat to an index and a separate bounds check to reproduce the throw. It would also turn a readable switch into a grid of unlabelled numbers. The switch has a second advantage: it compiles against whatever integral type DataFormat has, because the case labels are plain integer constants. An array index or a dictionary key would have to commit to one type. Keeping the switch text as it is also means the codes, the ranges and the comment explaining why long is used all carry over unchanged.

For the layout, I'll turn the switch that currently sits inside ValidateAndUpdateInputRange into the body of the helper and leave its case lines where they are. The new, short ValidateAndUpdateInputRange goes directly above it. The copy inside UpdateInputRange is the one that goes away. The helper sets both out parameters to 0 before the lookup, so it satisfies definite assignment on the false path. The switch then overwrites them on the true path. Every case assigns both values or throws, so the compiler accepts the true path as it already does.

ValidateAndUpdateInputRange becomes an early return of false when the helper finds no range, followed by two comparisons. For a new minimum the value must satisfy value >= minRange and value <= SrcValMax. For a new maximum it must satisfy value <= maxRange and value >= SrcValMin. These are exact negations of the present tests: value < minRange, value > SrcValMax, value > maxRange and value < SrcValMin, each of which sets validInput to false. Equal bounds are still accepted, and with format 0 both bounds can still only be 0. I'll move the existing comment about these rules next to the new comparisons, and the comment about unlisted formats next to the early return, so both stay accurate.

UpdateInputRange becomes a call to the helper inside the same if. The field writes and the two RaisePropertyChanged calls inside that block stay exactly as they are, in the same order: max first, then min, then the SrcValMax and SrcValMin notifications. The comment explaining why the fields are written directly, rather than through the setters, still holds and stays. The local string named format only received the dictionary value and is no longer needed in the method. The helper keeps its own local for the TryGetValue call.

Now an example with DataFormat 6, SrcValMin -10 and SrcValMax 100. Setting SrcValMin to -129 today goes through the listed lookup and the case 6 branch, which gives -128..127. Since -129 < -128, validInput becomes false and the value is dropped. In the new form the helper returns true with -128 and 127, and -129 >= -128 is false, so the check returns false and the value is again dropped. Setting SrcValMin to -128 passes both forms, because -128 >= -128 and -128 <= 100. Setting SrcValMax to 128 fails both forms on the format maximum.

A second example: UpdateInputRange with DataFormat 8, starting from bounds 200..65535. Today the case 8 branch gives -32768..32767, the fields become SrcValMax 32767 and SrcValMin -32768, and both notifications fire. With the helper the same branch runs through a different caller and produces the same two values, field writes and notifications. If DataFormat is not a key in MarkerDataFormatOptions, both versions leave the bounds untouched and raise nothing.

Exceptions need care because the task is explicit about them. A code that MarkerDataFormatOptions lists but the switch does not handle throws ArgumentException with the same message from the same default branch. It is now thrown one frame deeper, inside the helper, and reaches callers of either public method unchanged. The null case also behaves as before. When StatusMarkerParams has not been assigned, reading StatusMarkerParams.DataFormat inside the helper fails exactly where the TryGetValue line failed before. The order of operations is the same as well: dictionary lookup first, then the switch. A listed but unhandled code therefore still throws, and an unlisted one still returns quietly.

Init writes _srcValMin and _srcValMax directly and never consults the table, so it is not affected. The two-argument constructor and PostInit subscribe MarkerParams_PropertyChanged but never read the table. That handler probably lives in the base class and calls UpdateInputRange when the marker format changes, so the unchanged behaviour of UpdateInputRange keeps it working. The compiler code reads SrcValMin and SrcValMax as plain properties and sees the same values. PageContainer creates items with format 5 and calls Init, which never reaches the table.

The doc comment on UpdateInputRange currently says it uses "the same table as ValidateAndUpdateInputRange". That is no longer quite right, since there is now one table that both read, so I'll reword it to say the table is shared. The helper gets its own summary covering the false-with-zeros result and the throw. The summary on ValidateAndUpdateInputRange stays correct as written: it only checks, it returns false for unlisted formats or out-of-range values, and it throws for listed codes outside 0 to 14. I'll also add one sentence to the class header noting that both methods take their ranges from one table.

A test should fix the agreement that motivated all this. For every code from 0 to 14 that the options dictionary lists, UpdateInputRange should be called first. Assigning the resulting SrcValMin and SrcValMax values back through the setters should then leave them unchanged, while one below the minimum or one above the maximum should be rejected. Further tests should check that an unlisted code makes both setters ignore any value and leaves UpdateInputRange without effect. A listed code above 14 should throw ArgumentException from both public methods, and the notifications for SrcValMax and SrcValMin should still be raised, in that order, after a successful reset.

@@ -4,7 +4,8 @@
  * setter goes through SetProperty, except the range bounds, which first pass
  * ValidateAndUpdateInputRange. That check, and UpdateInputRange, read
  * StatusMarkerParams.DataFormat, so StatusMarkerParams must be set before either bound is
- * assigned. Init fills the defaults. PostInit and the two-argument constructor subscribe
+ * assigned. Both take the per-format value range from one shared table, so a check and a reset
+ * always agree. Init fills the defaults. PostInit and the two-argument constructor subscribe
  * MarkerParams_PropertyChanged to the marker parameters.
  */
 using System;
@@ -423,11 +424,35 @@
         /// </summary>
         public Boolean ValidateAndUpdateInputRange(long value, Boolean verifyMinValue)
         {
-            Boolean validInput = true;
-            string val;
-            if (Globals.MarkerDataFormatOptions.TryGetValue(StatusMarkerParams.DataFormat, out val))
-            {
-                long minRange, maxRange;
+            long minRange, maxRange;
+
+            // An unlisted format rejects every value, so neither bound can change until the
+            // format is known.
+            if (!TryGetDataFormatRange(out minRange, out maxRange))
+                return false;
+
+            // A new minimum must be at least the format minimum and at most the current
+            // maximum. A new maximum must be at most the format maximum and at least the
+            // current minimum. Equal bounds are allowed, and with format 0 both must be 0.
+            if (verifyMinValue)
+                return (value >= minRange) && (value <= SrcValMax);
+
+            return (value <= maxRange) && (value >= SrcValMin);
+        }
+
+        /// <summary>
+        /// Looks up the inclusive value range of the current data format. Returns false, with both
+        /// bounds 0, when DataFormat is not a key in Globals.MarkerDataFormatOptions. Throws
+        /// ArgumentException for a listed format outside codes 0 to 14. This is the only copy of
+        /// the format table, used by both ValidateAndUpdateInputRange and UpdateInputRange.
+        /// </summary>
+        private Boolean TryGetDataFormatRange(out long minRange, out long maxRange)
+        {
+            minRange = 0;
+            maxRange = 0;
+            string format;
+            if (Globals.MarkerDataFormatOptions.TryGetValue(StatusMarkerParams.DataFormat, out format))
+            {
                 // This maps each format code to an inclusive range, for example code 6 to
                 // -128..127 and code 10 to 0..4294967295, which is why long is used. Codes 12 to
                 // 14 share 0..255.
@@ -492,107 +517,22 @@
 
                 }
 
-                // A new minimum must be at least the format minimum and at most the current
-                // maximum. A new maximum must be at most the format maximum and at least the
-                // current minimum. Equal bounds are allowed, and with format 0 both must be 0.
-                if (verifyMinValue)
-                {
-                    if (value < minRange)
-                        validInput = false;
-
-                    if (value > SrcValMax)
-                        validInput = false;
-                }
-                else
-                {
-                    if (value > maxRange)
-                        validInput = false;
-
-                    if (value < SrcValMin)
-                        validInput = false;
-                }
-            }
-            else
-            {
-                // An unlisted format rejects every value, so neither bound can change until the
-                // format is known.
-                validInput = false;
-            }
-
-            return validInput;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Resets both bounds to the full range of the current data format, using the same table as
-        /// ValidateAndUpdateInputRange. An unlisted format leaves the bounds untouched. A listed
-        /// format outside codes 0 to 14 throws.
+        /// Resets both bounds to the full range of the current data format, taken from the table
+        /// shared with ValidateAndUpdateInputRange. An unlisted format leaves the bounds untouched.
+        /// A listed format outside codes 0 to 14 throws.
         /// </summary>
         public override void UpdateInputRange()
         {
-            string format;
-            if (Globals.MarkerDataFormatOptions.TryGetValue(StatusMarkerParams.DataFormat, out format))
-            {
-                long minRange, maxRange;
-                switch (StatusMarkerParams.DataFormat)
-                {
-                    case 0:
-                        minRange = 0;
-                        maxRange = 0;
-                        break;
-                    case 1:
-                        minRange = 0;
-                        maxRange = 1;
-                        break;
-                    case 2:
-                        minRange = 0;
-                        maxRange = 3;
-                        break;
-                    case 3:
-                        minRange = 0;
-                        maxRange = 7;
-                        break;
-                    case 4:
-                        minRange = 0;
-                        maxRange = 15;
-                        break;
-                    case 5:
-                        minRange = 0;
-                        maxRange = 255;
-                        break;
-                    case 6:
-                        minRange = -128;
-                        maxRange = 127;
-                        break;
-                    case 7:
-                        minRange = 0;
-                        maxRange = 65535;
-                        break;
-                    case 8:
-                        minRange = -32768;
-                        maxRange = 32767;
-                        break;
-                    case 9:
-                        minRange = 0;
-                        maxRange = 16777215;
-                        break;
-                    case 10:
-                        minRange = 0;
-                        maxRange = 4294967295;
-                        break;
-                    case 11:
-                        minRange = -2147483648;
-                        maxRange = 2147483647;
-                        break;
-                    case 12:
-                    case 13:
-                    case 14:
-                        minRange = 0;
-                        maxRange = 255; 
-                        break;
-                    default:
-                        throw new ArgumentException("Unhandled data format");
-
-                }
+            long minRange, maxRange;
+            if (TryGetDataFormatRange(out minRange, out maxRange))
+            {
                 // The fields are written directly because the setters compare against each other.
                 // For example, going from min 200 and max 65535 to format 6, the setter would
                 // reject a max of 127 because it is below the current min of 200.
